Notification balloons cannot carry an icon when they go through the shell. The direct path always leaves the balloon icon unset, so it shows no icon, while the WinForms fallback always shows the information icon. A caller has no way to choose between information, warning, error or no icon. Because of that, a warning and a routine message look the same to the user.

Callers should be able to pick the balloon icon, and the choice should apply on both paths. The existing four-argument call must keep showing exactly what it shows today.

Today `ShowBalloon` takes a title, a text, the `NotifyIcon` and a timeout, and nothing else. On the direct path it fills a `NotifyIconData` with `uFlags = NotifyFlags.Info` and sends a modify command through `Shell_NotifyIcon`. It never touches `dwInfoFlags`, and the comment there says so: the field stays 0, which shows no balloon icon. On the fallback path, used when the private `id` field is missing, it calls `notifyIcon.ShowBalloonTip` with a hard-coded `System.Windows.Forms.ToolTipIcon.Info`. So one call gives two different looks depending on which path runs, and neither look can be changed by the caller.

The class already declares a `TooltipIcon` enum with None, Info, Warning and Error as 0 to 3. Those are the values the shell expects in `dwInfoFlags`, but nothing uses the enum. That is the gap: the structure field and the icon values both exist, yet no argument reaches them.

For the public parameter I want `System.Windows.Forms.ToolTipIcon`, not the nested `TooltipIcon`. The nested enum is protected, so a public method cannot expose it. The WinForms enum is also what the fallback path needs anyway, and callers already work with WinForms types when they pass a `NotifyIcon`. One public value therefore drives both paths. A small private helper maps it onto the shell values: Info to `TooltipIcon.Info`, Warning to `Warning`, Error to `Error`, and anything else to `None`. Cast to uint, that gives 1, 2, 3 or 0 in `dwInfoFlags`.

The awkward part is compatibility. The existing call passes four arguments and must keep its current result. That result is inconsistent by design: no icon on the direct path, the information icon on the fallback. If the old signature simply forwarded a single icon, one of the two paths would change. The old path would gain an icon if it forwarded Info, and the fallback would lose one if it forwarded None.

So I move the body into a private overload that takes the shell icon and the WinForms icon separately. The old four-argument method forwards `TooltipIcon.None` and `ToolTipIcon.Info`, which reproduces today's behaviour exactly. The new five-argument public overload forwards the mapped value and the caller's value, so both paths agree. The private overload has six parameters, so it cannot clash with either public one.

I considered an optional parameter on the existing method instead. That changes the method's signature, which would break any already-compiled caller and would still force a single default for both paths. Two explicit overloads are clearer and match how the file is written.

Take the current four-argument call with "AdsKiller" as the title and a timeout of 12000 on the direct path. Today `dwInfoFlags` is 0. Afterwards it goes through the old overload with `TooltipIcon.None`, so `dwInfoFlags` is `(uint)TooltipIcon.None`, still 0. On the fallback it still passes `ToolTipIcon.Info` to `ShowBalloonTip`.

Now take a new call with `ToolTipIcon.Warning`. On the direct path `dwInfoFlags` becomes 2 and the shell draws the warning icon. On the fallback `ShowBalloonTip` receives `ToolTipIcon.Warning`. `ToolTipIcon.None` gives 0 on the direct path and None on the fallback, so it is consistent as well.

The mapping's default branch also covers values outside the four defined ones, which become no icon on the direct path. The fallback hands such a value straight to WinForms, which probably rejects undefined enum values itself; I leave that as it is rather than second-guessing the framework. The comment above `uFlags` currently states that `dwInfoFlags` stays 0. That is no longer true, so it must say the icon comes from the caller's choice. `uFlags` needs no extra flag, because `NotifyFlags.Info` already covers the balloon fields, `dwInfoFlags` included. The header comment gains a sentence saying the icon can be chosen.

A test should pin down three things. The four-argument overload leaves `dwInfoFlags` at 0 and uses Info on the fallback. The five-argument overload maps each `ToolTipIcon` value to the matching shell value 0 to 3. The same chosen icon reaches `ShowBalloonTip` when the `id` field is absent. The mapping helper is private and pure, so it is also easy to check through reflection, much as the class already reads fields.

@@ -3,6 +3,7 @@
  * straight to the Windows shell through Shell_NotifyIcon. The icon's window handle and id are
  * private to NotifyIcon, so they are read by reflection and copied into the marshalled structure.
  * When the private id field is absent, the WinForms ShowBalloonTip call is used instead.
+ * Callers may choose the balloon icon; the same choice is used on both paths.
  */
 using System;
 using System.Reflection;
@@ -72,20 +73,37 @@
 
         public static void ShowBalloon(string title, string text, System.Windows.Forms.NotifyIcon notifyIcon, uint timeout)
         {
+            // Keeps the behaviour this method has always had: no icon in the shell balloon, and
+            // the information icon when WinForms shows the balloon.
+            ShowBalloon(title, text, notifyIcon, timeout, TooltipIcon.None, System.Windows.Forms.ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Shows the balloon with the given icon, both when the shell is called directly and when
+        /// WinForms shows the balloon.
+        /// </summary>
+        public static void ShowBalloon(string title, string text, System.Windows.Forms.NotifyIcon notifyIcon, uint timeout, System.Windows.Forms.ToolTipIcon icon)
+        {
+            ShowBalloon(title, text, notifyIcon, timeout, ToTooltipIcon(icon), icon);
+        }
+
+        private static void ShowBalloon(string title, string text, System.Windows.Forms.NotifyIcon notifyIcon, uint timeout, TooltipIcon shellIcon, System.Windows.Forms.ToolTipIcon formsIcon)
+        {
             // Without Windows .NET's NotifyIcon internals (as under Mono), WinForms shows it.
             if (notifyIcon.GetType().GetField("id", BindingFlags.Instance | BindingFlags.NonPublic) == null)
             {
-                notifyIcon.ShowBalloonTip((int)timeout, title, text, System.Windows.Forms.ToolTipIcon.Info);
+                notifyIcon.ShowBalloonTip((int)timeout, title, text, formsIcon);
                 return;
             }
             NotifyIconData data = new NotifyIconData();
             data.cbSize = (uint)Marshal.SizeOf(typeof(NotifyIconData));
             data.hWnd = GetNotifyIconHandle(notifyIcon);
             data.uID = GetNotifyIconID(notifyIcon);
-            // Only the balloon text fields are flagged, so the shell leaves the icon, tooltip and
-            // callback of the existing entry unchanged; dwInfoFlags stays 0, which shows no
-            // balloon icon.
+            // Only the balloon fields are flagged, so the shell leaves the icon, tooltip and
+            // callback of the existing entry unchanged; dwInfoFlags carries the chosen balloon
+            // icon, where None (0) shows no icon.
             data.uFlags = NotifyFlags.Info;
+            data.dwInfoFlags = (uint)shellIcon;
             // This value is now ignored, but should be set
             data.uTimeoutOrVersion = timeout;
             data.szInfo = text;
@@ -111,6 +129,22 @@
             return GetField(o, fieldName, o.GetType());
         }
 
+        // Maps the WinForms icon choice onto the shell's balloon icon values.
+        private static TooltipIcon ToTooltipIcon(System.Windows.Forms.ToolTipIcon icon)
+        {
+            switch (icon)
+            {
+                case System.Windows.Forms.ToolTipIcon.Info:
+                    return TooltipIcon.Info;
+                case System.Windows.Forms.ToolTipIcon.Warning:
+                    return TooltipIcon.Warning;
+                case System.Windows.Forms.ToolTipIcon.Error:
+                    return TooltipIcon.Error;
+                default:
+                    return TooltipIcon.None;
+            }
+        }
+
         // Helper to get the id
         private static int GetNotifyIconID(System.Windows.Forms.NotifyIcon notifyIcon)
         {
